When the ball touches a paddle, the return angle depends only on how the ball arrived. Where it lands on the paddle makes no difference. A player who catches the ball on the very edge gets the same return as one who meets it dead centre, so there is little to aim with. The paddle-to-ball offset is already recorded for every player hit but never affects play. The player paddle and the AI paddle also carry two identical copies of the reflection rules, which can drift apart.

Wanted: an optional, tunable tilt of the return based on the contact point, applied the same way to both paddles. It must be off by default so current games, tests and sound output stay as they are.

OnTriggerEnter2D handles a Ball contact in two branches, one for the player and one for the AI. Each branch takes the ball's slope as |vy / vx| and sorts the shot into one of three cases. Below 0.5 the shot is shallow: x is reversed and |vy| grows by speedUp. Above 2 the shot is steep: x is reversed and |vx| grows by speedUp. In between, rng from 0 to 9 decides, and 6 in 10 hits add speedUp to |vx| while 4 in 10 add it to |vy|. The two branches are the same code statement for statement, Debug.Log calls included. They differ only in what surrounds the rules. The player branch first appends paddle y minus ball y to bounce_position. The AI branch afterwards bumps speed_counter and rerolls randDistance and randPos.

So the contact point is measured but only stored. The paddle never uses it. In a game where the player mostly hears the paddle rather than sees it, the ball's return has no element of aim. The only lever is the random split between axes in the middle band.

I want to add one thing: after the existing reflection, tilt the vertical velocity by how far from the paddle's centre the ball met it. I will fold the duplicated rules into a single private method at the same time, so the tilt lives in one place and both paddles get it. I could add the tilt to both copies instead, but that doubles the new code and makes the existing drift risk worse. Moving the rules into a method that writes ball.velocity keeps the order of effects exactly as today. The header "------" is logged, then the incoming velocity, then rng is rolled, the case is chosen, rng is logged and the new velocity is logged.

The method takes one argument, the offset, computed like the recorded bounce_position: paddle y minus ball y. For the ball's y I use the collider that triggered the contact, collision.transform, rather than ballpos. The AI branch never touched ballpos in the trigger, and the object actually hitting the paddle is the natural reference. The player's bounce_position entry keeps reading ballpos as before, so the statistics that GameManager clears and Gol extends stay the same.

The offset is scaled against half of paddle_size, the collider height the pan mapping in Update already uses. It is negated so that a ball above the centre gives a positive value. That value is clamped to −1..1, so a ball touching only the tip of the collider counts as a full edge hit and not more. It is then multiplied by a new public strength field, and the result is added to vy after the shallow, steep and middle rules have run. Doing it after, rather than before, means the case choice and the speedUp rules are untouched. The tilt is a separate, predictable layer on top.

Unchecked, a strong tilt on a slow horizontal ball could send it almost straight up the court. A second public field therefore caps the slope the tilt may create, as |vy| relative to |vx|. The cap must never reduce the vertical speed a ball already has from the existing rules. A steep shot that leaves the paddle at ratio above 2 must stay as steep as today, so the limit is the larger of the current |vy| and the cap times |vx|. vy plus tilt is clamped to plus or minus that limit. The clamp is symmetric, so a tilt opposite to the ball's vertical direction can flatten it or turn it over within the same limit. Aiming needs exactly that.

The default strength is 0, and the tilt step is skipped entirely when it is 0 or when paddle_size is not positive. The second condition also guards the division by half the paddle size. The paddles built in code for tests only set isPlayer and rb, so they keep the default. Tests that count bounces, or check the AI's speed of 3.725 and mistake after Reset, are unaffected. Even without the guard, adding 0 and clamping to a limit that is at least |vy| would leave vy unchanged. The guard simply makes that obvious.

Here is an example with the present lines. A ball at (4, 1) has ratio 0.25 and leaves at (−4, 1.5) whichever paddle it hits and wherever it lands. With the new lines and the default strength, it still leaves at (−4, 1.5). Now suppose strength 2, a cap of 3 and a paddle_size of 2, so the half height is 1. A ball meeting the paddle 0.5 above its centre has offset −0.5 and a scaled hit of 0.5. vy becomes 1.5 + 1 = 2.5 and the limit is max(1.5, 3·4) = 12, so it leaves at (−4, 2.5). The same ball 0.5 below centre leaves at (−4, 0.5). A ball caught 3 units above centre is clamped to a hit of 1 and leaves at (−4, 3.5).

Now a steep case. A ball arriving at (0, 5) has an infinite ratio, so it takes the steep branch and becomes (0.5, 5) with the default speedUp. With strength 2 and an edge hit of 1, vy would become 7. The limit is max(5, 3·0.5) = 5, so vy stays 5. The tilt cannot make an already steep ball steeper. An edge hit of −1 brings vy down to 3.

Two special values need checking. vx of 0 still goes through the same float division and comparison as before: an infinite ratio for a nonzero vy, and NaN for a ball at rest, which falls through both comparisons into the middle branch as it does today. The tilt runs after the reflection, when vx is already at least speedUp in size on the steep path, so the cap is computed from the outgoing velocity, not the incoming one.

The rest of the contact handling stays where it is and in the same order. The wall check before it is unchanged. The player branch still records bounce_position before the reflection. The AI branch still bumps speed_counter and rerolls its targets after it. The /ball/speed message is still sent as |vx| + |vy| and bounce_count still increments once per contact. With a nonzero strength, the speed sent over OSC includes the tilt, because it reads ball.velocity after the method has written it. That is the speed the ball really has.

The two new fields sit beside speed and speedUp as public tunables with summary comments in the file's style, so they can be set per paddle in the inspector. Reset deliberately leaves them alone. They are configuration, not per-round state like speedUp and mistake. The class header says ball contact reflects and speeds up the ball, so it also gains a mention of the optional tilt. The comments describing the three cases move with the rules into the new method, and they no longer sit in the player branch alone.

Tests should pin down several things. With strength 0, a ball at (4, 1) must still leave either paddle at (−4, 1.5), and bounce_count, speed_counter and bounce_position must behave as today. With a nonzero strength, hits above and below centre must tilt in opposite directions by the scaled amount. A hit beyond the paddle edge must count as exactly a full hit. A steep incoming ball must never leave with a larger |vy| than the existing rules give it.

@@ -3,8 +3,9 @@
  * that follows the ball, and streams the player's paddle state over OSC to a local receiver on
  * port 7000. Update first picks a movement direction of -1, 0 or 1, then a final step turns it
  * into vertical velocity unless wall contact blocks it. Trigger callbacks keep the wall flag
- * current and, on ball contact, reflect and speed up the ball; the AI also rerolls its random
- * targets there. Static fields such as reset, mistake and the bounce counters are shared by every
+ * current and, on ball contact, reflect and speed up the ball, optionally tilting the return by
+ * where the ball met the paddle; the AI also rerolls its random targets there. Static fields such
+ * as reset, mistake and the bounce counters are shared by every
  * paddle instance.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public float topLimit;
     public float speed = 7f;
     public float speedUp = 0.5f;
+    /// <summary>
+    /// Vertical speed added to the ball's return when it meets the very edge of this paddle; a hit
+    /// at the centre adds nothing and hits in between scale linearly. 0 keeps the plain reflection.
+    /// </summary>
+    public float edgeSpin = 0f;
+    /// <summary>
+    /// Largest |vy| / |vx| that edgeSpin may push the ball to; a ball already steeper than this
+    /// keeps its own vertical speed.
+    /// </summary>
+    public float maxBounceSlope = 3f;
     
     /// <summary>
     /// Set by triggers tagged Wall and cleared on any trigger exit; the last step of Update reads
@@ -291,59 +302,13 @@
             {
                 // Records where on the paddle the ball hit.
                 bounce_position.Add(transform.position.y - ballpos.transform.position.y);
-                Debug.Log("------");
-                Debug.Log(ball.velocity);
-                rng = Random.Range(0, 10);
-
-                // Shallow shot: x is reversed and |vy| grows by speedUp, e.g. (4, 1) has ratio
-                // 0.25 and becomes (-4, 1.5).
-                if (Mathf.Abs(ball.velocity.y / ball.velocity.x) < 0.5f)
-                {
-                    ball.velocity = new Vector2(-ball.velocity.x, ball.velocity.y > 0 ? ball.velocity.y + speedUp : ball.velocity.y - speedUp);
-                }
-                else
-                {
-                    // Steep shot, including vx of 0 where the ratio is infinite: x is reversed and
-                    // |vx| grows by speedUp.
-                    if (Mathf.Abs(ball.velocity.y / ball.velocity.x) > 2f)
-                    {
-                        ball.velocity = new Vector2(ball.velocity.x > 0 ? (-ball.velocity.x - speedUp) : (-ball.velocity.x + speedUp), ball.velocity.y);
-                    }
-                    else
-                    {
-                        // Middle angles: rng is 0..9, so 6 in 10 hits add speedUp to |vx| and 4 in
-                        // 10 add it to |vy|.
-                        ball.velocity = new Vector2(ball.velocity.x > 0 ? (-ball.velocity.x - (rng > 3 ? speedUp : 0f)) : (-ball.velocity.x + (rng > 3 ? speedUp : 0f)),
-                                                ball.velocity.y > 0 ? ball.velocity.y + (rng <= 3 ? speedUp : 0f) : ball.velocity.y - (rng <= 3 ? speedUp : 0f));
-                    }
-                }
-                Debug.Log(rng);
-                Debug.Log(ball.velocity);
-            }
-            else
-            {
-                Debug.Log("------");
-                Debug.Log(ball.velocity);
-                rng = Random.Range(0, 10);
-
-                if (Mathf.Abs(ball.velocity.y / ball.velocity.x) < 0.5f)
-                {
-                    ball.velocity = new Vector2(-ball.velocity.x, ball.velocity.y > 0 ? ball.velocity.y + speedUp : ball.velocity.y - speedUp);
-                }
-                else
-                {
-                    if (Mathf.Abs(ball.velocity.y / ball.velocity.x) > 2f)
-                    {
-                        ball.velocity = new Vector2(ball.velocity.x > 0 ? (-ball.velocity.x - speedUp) : (-ball.velocity.x + speedUp), ball.velocity.y);
-                    }
-                    else
-                    {
-                        ball.velocity = new Vector2(ball.velocity.x > 0 ? (-ball.velocity.x - (rng > 3 ? speedUp : 0f)) : (-ball.velocity.x + (rng > 3 ? speedUp : 0f)),
-                                                ball.velocity.y > 0 ? ball.velocity.y + (rng <= 3 ? speedUp : 0f) : ball.velocity.y - (rng <= 3 ? speedUp : 0f));
-                    }
-                }
-                Debug.Log(rng);
-                Debug.Log(ball.velocity);
+            }
+
+            // Both paddles reflect the same way; the offset is paddle y minus ball y.
+            Deflect(transform.position.y - collision.transform.position.y);
+
+            if (!isPlayer)
+            {
                 speed_counter++;
                 // New reaction distance 7–17, direction 0 or 1, low target 2–4.5 and high target
                 // 8–11 for the next rally.
@@ -381,6 +346,59 @@
     }
 
     /// <summary>
+    /// Reflects the ball off this paddle, speeds it up by speedUp along an axis chosen from its
+    /// slope, then tilts the return by edgeSpin according to where it met the paddle. offset is
+    /// paddle y minus ball y.
+    /// </summary>
+    private void Deflect(float offset)
+    {
+        Debug.Log("------");
+        Debug.Log(ball.velocity);
+        rng = Random.Range(0, 10);
+
+        Vector2 v = ball.velocity;
+        float ratio = Mathf.Abs(v.y / v.x);
+
+        // Shallow shot: x is reversed and |vy| grows by speedUp, e.g. (4, 1) has ratio
+        // 0.25 and becomes (-4, 1.5).
+        if (ratio < 0.5f)
+        {
+            v = new Vector2(-v.x, v.y > 0 ? v.y + speedUp : v.y - speedUp);
+        }
+        else
+        {
+            // Steep shot, including vx of 0 where the ratio is infinite: x is reversed and
+            // |vx| grows by speedUp.
+            if (ratio > 2f)
+            {
+                v = new Vector2(v.x > 0 ? (-v.x - speedUp) : (-v.x + speedUp), v.y);
+            }
+            else
+            {
+                // Middle angles: rng is 0..9, so 6 in 10 hits add speedUp to |vx| and 4 in
+                // 10 add it to |vy|.
+                v = new Vector2(v.x > 0 ? (-v.x - (rng > 3 ? speedUp : 0f)) : (-v.x + (rng > 3 ? speedUp : 0f)),
+                                v.y > 0 ? v.y + (rng <= 3 ? speedUp : 0f) : v.y - (rng <= 3 ? speedUp : 0f));
+            }
+        }
+
+        if (edgeSpin != 0f && paddle_size > 0f)
+        {
+            // A ball above the centre gives a positive hit and pushes the return upward; hits past
+            // the paddle edge count as a full edge hit.
+            float hit = Mathf.Clamp(-offset / (paddle_size / 2f), -1f, 1f);
+            // The tilt may not steepen the ball past maxBounceSlope, but never takes away vertical
+            // speed the reflection already gave it.
+            float limit = Mathf.Max(Mathf.Abs(v.y), maxBounceSlope * Mathf.Abs(v.x));
+            v.y = Mathf.Clamp(v.y + hit * edgeSpin, -limit, limit);
+        }
+
+        ball.velocity = v;
+        Debug.Log(rng);
+        Debug.Log(ball.velocity);
+    }
+
+    /// <summary>
     /// Stops the paddle at its start position and restores speedUp; the AI also gets its base speed
     /// and dead zone back.
     /// </summary>
